A dialog navigation request is created in one place and executed later, once the dialog is shown. Only the code that calls ExecuteNavigationAsync learns when the navigation has finished and whether it failed. Anything else that holds the request sees a region name and parameters, and cannot wait for the hosted view to be in place.

Let any holder of the request, including through the untyped base class, await the outcome of its first execution: success, failure or cancellation. Creating and executing a request must otherwise work as it does today, with the same exceptions reaching the caller.

The request object exists because creation and execution are separated in time. The header comment gives the order: NavigateInDialog creates the object, and the dialog's OnShown later reads it through the base type, registers the region and calls ExecuteNavigationAsync. The result of that call is a Task that only the caller receives. The object itself keeps nothing about it, so another holder of the same instance cannot tell a request that is still waiting from one that has run or failed.

The gap shows in the generic override, which simply awaits NavigateAsync<T> with RegionName and NavigationParameters. When that await finishes or throws, the information goes into the returned Task and nowhere else. A second holder could call ExecuteNavigationAsync itself to get a Task, but that would start another navigation. What is needed is something that can be awaited without triggering the work, and that already exists before the work starts.

A TaskCompletionSource fits this, because its Task is available from construction and can be completed later. I put it in the untyped base and expose it as a read-only NavigationCompletion property. The base is the right level because NavigationDialogViewModel fetches the object as NavigationDialogParameter and does not know T. A bool flag or a state property would be smaller, but a holder would have to poll it, and it would not carry the exception. An event would be missed by anyone who subscribes after the navigation has finished, whereas a completed Task can still be awaited.

ExecuteNavigationAsync is public and abstract, and I want to leave it that way. Turning it into a concrete method that calls a new abstract one would break any other subclass that overrides it. Instead the base gets a protected helper, RunNavigationAsync, which takes a Func<Task>, awaits it and records the outcome. The generic override passes its existing NavigateAsync<T> call to it. A subclass that does not use the helper still compiles, but its NavigationCompletion never finishes, so the documentation of the abstract method has to say that implementations should go through the helper. Taking a delegate rather than a Task matters too: an exception thrown before NavigateAsync<T> returns its Task is then recorded like any other.

Take a request for a region named "Details" whose navigation succeeds after a short delay. Today a holder reads "Details" from RegionName before, during and after the navigation, and nothing on the object changes. With the new property, NavigationCompletion.IsCompleted is false before ExecuteNavigationAsync is called and while the navigation is pending. It becomes true once the navigation has succeeded, and the Task from ExecuteNavigationAsync completes right after that.

Now suppose the navigation throws an InvalidOperationException. Today the awaiting caller gets that exception and other holders learn nothing. With the helper the caller still gets the same exception, because the catch block rethrows it with a bare throw, and anyone awaiting NavigationCompletion gets it too. An OperationCanceledException is caught separately, so that the completion ends as cancelled rather than faulted. It is rethrown as well, so the Task returned to the caller still ends as cancelled, as it does for an async method today.

Most requests will probably have nobody awaiting the new Task, and that creates a side effect to avoid. A faulted Task whose exception is never read raises TaskScheduler.UnobservedTaskException when it is finalized, so a failure that the caller already handles would be reported a second time. Reading the Exception property right after TrySetException marks it as observed. I also create the source with RunContinuationsAsynchronously, so that code waiting on the completion does not run inline inside ExecuteNavigationAsync and delay its return to the dialog.

Two more cases need a clear rule. Nothing stops a caller from executing the same request twice, so the helper uses the TrySet methods: the first outcome stays, and a second run still navigates and reports to its own caller without an error from the completion source. And if the request is never executed, for example because the dialog never gets as far as being shown, NavigationCompletion stays pending. Completing it in that case would need a signal that this object does not receive, so I document the behaviour instead. For the same reason, code that the navigation itself awaits must not wait on the property, since each would then wait for the other.

Tests should pin down that NavigationCompletion is pending after construction, and that it completes successfully after a successful run. With a navigation service that throws, both the Task from ExecuteNavigationAsync and the completion should carry the same exception instance, and a cancelled navigation should leave both cancelled. One further test should run a failing navigation followed by a successful one, and check that the second call succeeds while the completion keeps the first failure. The three-argument constructor is untouched, so the place that builds NavigationDialogParameter<T> needs no change.

@@ -4,7 +4,9 @@
  * remembers the target view model type T, which lets NavigationDialogViewModel start the
  * navigation through the untyped base without knowing T. The order is: NavigateInDialog creates
  * the object, the dialog's OnShown reads it through the base type, adds the dialog info to its
- * parameters, registers the region, and only then calls ExecuteNavigationAsync.
+ * parameters, registers the region, and only then calls ExecuteNavigationAsync. The base also
+ * records the outcome of the first execution in NavigationCompletion, so that code which holds
+ * the object but does not execute it can wait for the hosted view model.
  */
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
@@ -37,7 +39,8 @@
 			// Navigates by region name through the navigation service, so a region with that name
 			// must already be registered when this runs. OnShown adds the region before calling
 			// it.
-			await UiContext.NavigationService.NavigateAsync<T>(RegionName, NavigationParameters);
+			await RunNavigationAsync(
+				async () => await UiContext.NavigationService.NavigateAsync<T>(RegionName, NavigationParameters));
 		}
 	}
 
@@ -50,6 +53,11 @@
 		///The Pelravel.Responder.Infrastructure.ViewModels.Context.IUiContext to use
 		///</summary>
 		protected readonly IUiContext UiContext;
+
+		// Continuations run asynchronously so that code waiting for the completion does not hold up
+		// the dialog that executes the navigation.
+		private readonly TaskCompletionSource<bool> _navigationCompletion =
+			new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NavigationDialogParameter"/> class.
@@ -79,8 +87,47 @@
 		public NavigationParameters NavigationParameters { get; }
 
 		/// <summary>
-		/// Executes the navigation for the child window
+		/// A task that finishes with the outcome of the first execution of the navigation. Awaiting it
+		/// does not start the navigation.
+		/// </summary>
+		/// <remarks>
+		/// The task stays pending for as long as the navigation has not been executed. Code that the
+		/// navigation itself awaits must not wait for it.
+		/// </remarks>
+		public Task NavigationCompletion => _navigationCompletion.Task;
+
+		/// <summary>
+		/// Executes the navigation for the child window. Implementations should navigate through
+		/// <see cref="RunNavigationAsync"/>, otherwise <see cref="NavigationCompletion"/> never finishes.
 		/// </summary>
 		public abstract Task ExecuteNavigationAsync();
+
+		/// <summary>
+		/// Runs the navigation and records its outcome in <see cref="NavigationCompletion"/>.
+		/// Exceptions still reach the caller.
+		/// </summary>
+		/// <param name="navigate">Starts the navigation</param>
+		protected async Task RunNavigationAsync(Func<Task> navigate)
+		{
+			try
+			{
+				await navigate();
+			}
+			catch (OperationCanceledException)
+			{
+				_navigationCompletion.TrySetCanceled();
+				throw;
+			}
+			catch (Exception exception)
+			{
+				_navigationCompletion.TrySetException(exception);
+				// Reading the exception marks it as observed. The caller receives it anyway, so it
+				// must not be reported again when nobody awaits the completion.
+				_ = _navigationCompletion.Task.Exception;
+				throw;
+			}
+
+			_navigationCompletion.TrySetResult(true);
+		}
 	}
 }
